Make a release in the single deploy node control do exactly what the last update worked out. Today the arrow's validity and the waiting marker come from the last update, while the ground point is read again from the final touch ray, so troops can be sent or queued to a spot that was never checked. A respawn noted early in the touch also stays pending after the node can no longer respawn. Troops should go where the arrow pointed, a respawn should need a node that was still respawnable at the last update, and a release with nothing worked out should only end the control.

The release handler works from two moments at once. Whether a ground command is good comes from commandArrow.Valid, which the last update sets. Where the troops go comes from a fresh intersection of the touch ray with the ground plane, taken inside OnTouchEnd. If the finger moves between the two, the verdict belongs to one point and the order to another.

Take a last update that aims at (10, 0, 4) and finds it valid, and a lift at (13, 0, 4), where the position check would fail. Under the present lines the position is (13, 0, 4), commandArrow.Valid is still true, and GoToPosition gets the unchecked point together with a yes. With the update's point kept, the same touch sends the troops to (10, 0, 4), which is what the arrow showed and what was checked. The reverse case is wrong today as well: a lift on good ground just after a bad update shows the invalid feedback on ground that is fine.

Queued orders have the same split in a more visible form. The waiting marker is placed at commandArrow.Tip, and the arrow itself is handed to the WaitingOrder, yet the lambda sends troops to the freshly read position. The player is then left with an arrow and a marker on one spot and an order for another until the order runs. Using one stored point for the arrow, the order and the immediate send removes that mismatch.

The respawn flag is a second kind of leftover. respawnOnTouchEnd becomes true in any update where CanRespawn holds and the touch is on the node's collider, and the only place that sets it back to false is Start. Suppose CanRespawn holds for the first few updates, then stops holding while the finger rests on the node and the node becomes deployable. A release on the node today still calls RespawnNode, because the flag remembers a state that has passed.

Both faults have one cause: the release rebuilds its decision from the arrow's flags, DeployTarget, a sticky boolean and a new ray, each with its own age. So I let the update state the decision outright. A small private enum says what a release would do (nothing, respawn, attack, move or reject), and a field next to it holds the ground point under the touch. The update sets both in the branches where it already knows the answer, and the release only reads them.

The obvious alternative is to work everything out again from the final ray inside OnTouchEnd, so that verdict and point are both new. I decide against it because the player lets go on the strength of the arrow they see, and a new pass could pick a different building or turn a good arrow bad with no frame in which to show it. That pass would also have to be kept apart from the things an update does along the way, such as showing or removing the marker. Acting on the displayed state is simpler and more predictable.

The decision goes back to nothing at the start of every update, before the check for a defending client in a duel room. That order matters. The duel check returns early, so a reset placed after it would leave the previous decision alive. With the reset first, a release in that mode does nothing beyond ending the control, whereas at present it depends on whatever state the arrow happens to be in. The same holds for a release that arrives before any update has run, since Start also sets the decision to nothing.

For a building or ground command, the choice is made right after validity is known. An invalid arrow becomes a rejection, a valid one with a building under the touch becomes an attack, and a valid one without becomes a move. Dragging onto another node sets a rejection too, because that branch makes the arrow visible and invalid. The rejection uses the ground point under the touch, so an invalid attack keeps its feedback under the finger and does not jump to the building's centre.

The respawn case keeps its second condition. The release still has to be on this node according to GetTouchedDeployNode, because a finger that slides off after the last update should not trigger a respawn, which matches how the update ends the control when the touch leaves the collider. What changes is the failing case: a pending respawn released elsewhere now does nothing, while today it falls through to the arrow branches. It also stays ahead of the ForceCommandAll check, so a respawn remains possible with that flag set.

The rules for queuing are worth tidying in the same move, since they decide which path the stored action takes. The test on canWaitOrder and CanAddWaitingOrder stands in the hold ramp and twice in the release, and the code that creates the marker and plays its sound is written out three times. I put the test in one property and the marker in one method that does nothing if a marker already exists. The hold code can then show the marker when progress reaches 1 and remove it otherwise, because RemoveCommandFeedback already guards against a null field.

The constructor's forceWaitingOrder flag keeps its meaning. The manager, AttackPhaseControlsComponent, passes true for it during the deploy phase of a PVP duel, and a valid attack or move is then queued without a hold and without consulting CanAddWaitingOrder, as it is now. An invalid command is never queued. It goes on to the immediate path, where ForceWaitingOrder or IsInDuelDeploy still suppresses it, including its feedback.

Closures need care here. The queued lambda runs later, and DeployTarget and the stored point both belong to the control, so capturing the control's members would read whatever they hold at that time. The present code copies the target into a local for that reason, and I do the same for the point. The arrow and marker fields are still cleared after the order is handed over, so ending the control leaves both with the manager.

The tests I would want pin down the gap between update and release. One moves the touch ray after the last update and checks that both an immediate move and a queued one use the earlier point. One lets CanRespawn drop during a held touch and expects no call to RespawnNode, with a companion where it stays true and the call happens once. One releases without any update and expects only IsDone. For queuing, a valid hold, a forced queue without a hold and an invalid forced command cover the three paths.

There is a small cost: a fast flick now lands at the last updated point and not at the exact lift position, so at a low frame rate the troops may go slightly short of the finger. I accept that, because the shorter point is the one that was drawn and checked. Nothing in the constructor or the overridden methods changes shape, so the manager creates and drives the control just as before.

@@ -2,9 +2,9 @@
  * Handles a drag that starts on a single deploy node: it can respawn the node, send its troops to
  * attack a building or to a ground point, queue that command as a waiting order, or, by holding on
  * the node itself, hand over to commanding every node. Start reads the manager's flags once,
- * OnUpdate rebuilds the arrow each frame from the touch ray, and OnTouchEnd acts on the last state
- * and ends the control. Arrow validity drives both the hold ramp and the node indicator. When an
- * order is queued, the arrow and feedback pass to the manager.
+ * OnUpdate rebuilds the arrow each frame from the touch ray and settles what a release would do and
+ * where; OnTouchEnd carries that out and ends the control. Arrow validity drives both the hold ramp
+ * and the node indicator. When an order is queued, the arrow and feedback pass to the manager.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +14,23 @@
 {
 	internal class DeployNodeControl : AttackControl
 	{
+		/// <summary>
+		/// What letting go of the touch does, as settled by the last update.
+		/// </summary>
+		private enum ReleaseAction
+		{
+			// Only ends the control.
+			None,
+			// Respawns the node, provided the release is still on it.
+			Respawn,
+			// Sends or queues an attack on DeployTarget.
+			Attack,
+			// Sends or queues a move to aimPoint.
+			Move,
+			// Shows the invalid command feedback at aimPoint.
+			Reject
+		}
+
 		private DeployNodeComponent deployNode;
 		/// <summary>
 		/// Touching this collider either cancels the command or, when respawn is possible, keeps
@@ -28,9 +45,14 @@
 		private GameObject commandFeedback;
 		private bool isInFront;
 		/// <summary>
-		/// Set while the touch stays on a respawnable node; read by OnTouchEnd.
-		/// </summary>
-		private bool respawnOnTouchEnd;
+		/// Set anew by every update; read by OnTouchEnd.
+		/// </summary>
+		private ReleaseAction releaseAction;
+		/// <summary>
+		/// Ground point under the touch at the last deploying update, the one the arrow was
+		/// checked against.
+		/// </summary>
+		private Vector3 aimPoint;
 		/// <summary>
 		/// Fixed in Start: queuing is allowed when the manager has no target filter or forces
 		/// waiting orders.
@@ -65,7 +87,7 @@
 
 			canWaitOrder = controlsManager.TargetFilter.Count == 0 || controlsManager.ForceWaitingOrder;
 			canCommandAll = !controlsManager.ForceWaitingOrder;
-			respawnOnTouchEnd = false; 
+			releaseAction = ReleaseAction.None;
 
 			commandArrow.SetPosition(deployNode.GameObject.WorldPosition, deployNode.GameObject.WorldPosition);
 
@@ -77,8 +99,11 @@
 		{
 			base.OnUpdate();
 			
-			// A defending client in a duel room skips the whole update, including the indicator
-			// refresh, and IsDone stays unchanged.
+			// Nothing carries over from an earlier update, where the node's state may have differed.
+			releaseAction = ReleaseAction.None;
+
+			// A defending client in a duel room skips the rest of the update, including the
+			// indicator refresh. IsDone stays unchanged and a release only ends the control.
 			if(Scene.RoomClient.RoomCurrentType == RoomClientComponent.RoomType.PVPDuelRoom)
 			{
 				if(Scene.RoomClient.ClientModeType == RoomClient.ClientModeType.Defending)
@@ -94,12 +119,13 @@
 				if (!deployNodeCollider.CollideWithLine(TouchRay).Collided)
 					IsDone = true;
 				else
-					respawnOnTouchEnd = true;
+					releaseAction = ReleaseAction.Respawn;
 			}
 
 			else if (deployNode.CanDeploy && !deployNode.IsNodeShielded)
 			{
 				var planeIntersect = Plane.XZ.IntersectWithLine(TouchRay);
+				aimPoint = planeIntersect;
 				var arrowDir = (planeIntersect - deployNode.GameObject.WorldPosition)*new Vector3(1, 0, 1);
 				// The same facing test as the group control, against this node's own backwards
 				// direction; drags under 0.05 squared length give angle 0 and count as in front.
@@ -141,6 +167,7 @@
 					{
 						// Dragging onto another node shows a red arrow; on release that leads at
 						// most to invalid feedback.
+						releaseAction = ReleaseAction.Reject;
 						commandArrow.SetPosition(deployNode.GameObject.WorldPosition, planeIntersect);
 						commandArrow.Valid = false;
 						commandArrow.Visible = true;
@@ -171,8 +198,13 @@
 							!controlsManager.ForceCommandAll;
 					}
 
+					if (!commandArrow.Valid)
+						releaseAction = ReleaseAction.Reject;
+					else
+						releaseAction = target != null ? ReleaseAction.Attack : ReleaseAction.Move;
+
 					// Wait for holding
-					var holdingProgress = commandArrow.Valid && canWaitOrder && controlsManager.CanAddWaitingOrder
+					var holdingProgress = commandArrow.Valid && CanQueueOrder
 						? (2*ToIsHoldingProgress - 1).Clamp01()
 						: 0;
 					
@@ -186,14 +218,9 @@
 
 					commandArrow.Visible = true;
 
-					if(holdingProgress >= 1 && commandFeedback == null)
-					{
-						commandFeedback = controlsManager.AddFeedback(DeployTarget, commandArrow.Tip, controlsManager.TargetValidFeedbackTemplate, false, true);
-						if(!string.IsNullOrEmpty(controlsManager.SoundCommandWait))
-							VoxManager.PlaySound(controlsManager.SoundCommandWait);
-					}
-
-					else if(commandFeedback != null && holdingProgress < 1)
+					if(holdingProgress >= 1)
+						ShowWaitingFeedback();
+					else
 						RemoveCommandFeedback();
 				}
 			}
@@ -215,71 +242,76 @@
 
 		public override void OnTouchEnd()
 		{
-			var touchedNode = GetTouchedDeployNode();
-			// Respawns only if the release is on this node and the touch stayed on it during
-			// updates.
-			if (touchedNode == deployNode && respawnOnTouchEnd)
-			{
-				deployNode.RespawnNode();
+			if (releaseAction == ReleaseAction.Respawn)
+			{
+				// Sliding off the node after the last update gives no respawn.
+				if (GetTouchedDeployNode() == deployNode)
+					deployNode.RespawnNode();
 			}
 			else if (!controlsManager.ForceCommandAll)
 			{
 				// Skipped when ForceCommandAll is set, so such a release only ends the control.
-				if (DeployTarget != null && commandArrow.Valid)
-				{
-					if ((IsHolding && canWaitOrder && controlsManager.CanAddWaitingOrder) || forceWaitingOrder)
-					{
-						if(commandFeedback == null)
-						{
-							commandFeedback = controlsManager.AddFeedback(DeployTarget, commandArrow.Tip, controlsManager.TargetValidFeedbackTemplate, false, true);
-							if(!string.IsNullOrEmpty(controlsManager.SoundCommandWait))
-								VoxManager.PlaySound(controlsManager.SoundCommandWait);
-						}
-
-						// Local copy so the queued lambda attacks this target rather than whatever
-						// DeployTarget holds when it runs.
-						var target = DeployTarget;
-						controlsManager.AddWaitingOrder(new WaitingOrder(new List<GameObject> {deployNode.GameObject}, () => deployNode.AttackTarget(target), commandArrow, commandFeedback));
-
-						// Ownership passes to the waiting order; clearing the fields keeps Stop
-						// from ending that feedback.
-						commandArrow = null;
-						commandFeedback = null;
-					}
-					else if (!controlsManager.ForceWaitingOrder && !controlsManager.IsInDuelDeploy())
-					{
-						// Sent at once only when the manager doesn't force waiting orders and the
-						// game isn't in duel deploy.
+				bool isCommand = releaseAction == ReleaseAction.Attack || releaseAction == ReleaseAction.Move;
+
+				if (isCommand && ((IsHolding && CanQueueOrder) || forceWaitingOrder))
+				{
+					QueueCommand();
+				}
+				else if (!controlsManager.ForceWaitingOrder && !controlsManager.IsInDuelDeploy())
+				{
+					// Sent at once only when the manager doesn't force waiting orders and the
+					// game isn't in duel deploy.
+					if (releaseAction == ReleaseAction.Attack)
 						AttackTarget(DeployTarget);
-					}
-				}
-				else if (commandArrow.Visible)
-				{
-					// Taken from the final touch ray, not the last update.
-					var position = Plane.XZ.IntersectWithLine(TouchRay);
-
-					if (commandArrow.Valid && ((IsHolding && canWaitOrder && controlsManager.CanAddWaitingOrder) || forceWaitingOrder))
-					{
-						if(commandFeedback == null)
-						{
-							commandFeedback = controlsManager.AddFeedback(DeployTarget, commandArrow.Tip, controlsManager.TargetValidFeedbackTemplate, false, true);
-							if(!string.IsNullOrEmpty(controlsManager.SoundCommandWait))
-								VoxManager.PlaySound(controlsManager.SoundCommandWait);
-						}
-
-						controlsManager.AddWaitingOrder(new WaitingOrder(new List<GameObject> { deployNode.GameObject }, () => deployNode.SendTroops(position), commandArrow, commandFeedback));
-
-						commandArrow = null;
-						commandFeedback = null;
-					}
-					else if (!controlsManager.ForceWaitingOrder && !controlsManager.IsInDuelDeploy())
-						GoToPosition(position, commandArrow.Valid);
+					else if (releaseAction != ReleaseAction.None)
+						GoToPosition(aimPoint, releaseAction == ReleaseAction.Move);
 				}
 			}
 
 			IsDone = true;
 		}
 
+
+		/// <summary>
+		/// Whether holding may turn the current command into a waiting order.
+		/// </summary>
+		private bool CanQueueOrder
+		{
+			get { return canWaitOrder && controlsManager.CanAddWaitingOrder; }
+		}
+
+		/// <summary>
+		/// Hands the settled attack or move to the manager as a waiting order.
+		/// </summary>
+		private void QueueCommand()
+		{
+			ShowWaitingFeedback();
+
+			// Local copies so the queued lambda uses this target and point rather than whatever
+			// the control holds when it runs.
+			var target = DeployTarget;
+			var position = aimPoint;
+			var nodes = new List<GameObject> { deployNode.GameObject };
+
+			controlsManager.AddWaitingOrder(releaseAction == ReleaseAction.Attack
+				? new WaitingOrder(nodes, () => deployNode.AttackTarget(target), commandArrow, commandFeedback)
+				: new WaitingOrder(nodes, () => deployNode.SendTroops(position), commandArrow, commandFeedback));
+
+			// Ownership passes to the waiting order; clearing the fields keeps Stop from ending
+			// that feedback.
+			commandArrow = null;
+			commandFeedback = null;
+		}
+
+		private void ShowWaitingFeedback()
+		{
+			if (commandFeedback != null)
+				return;
+
+			commandFeedback = controlsManager.AddFeedback(DeployTarget, commandArrow.Tip, controlsManager.TargetValidFeedbackTemplate, false, true);
+			if(!string.IsNullOrEmpty(controlsManager.SoundCommandWait))
+				VoxManager.PlaySound(controlsManager.SoundCommandWait);
+		}
 
 		private void AttackTarget(GameObject target)
 		{
